When the tutorial window stack is busy, each pop-up request waits on its own. Waiting requests all open in the same frame, a later one can overtake them, and closing before a waiting pop-up appears does not stop it: it still opens, with its close already spent. Pop-ups should open one at a time, in the order requested. Closing while none of ours is open should withdraw the newest waiting request, leave other windows alone and never run that request's callback. Requests waiting while the component is disabled should be kept and resume once it is enabled. Existing calls must keep working.

OpenPopUpWindow makes one decision, at the moment of the call. It asks the tutorial window stack whether it has an operation running. If not, it opens the pop-up; if so, it starts a coroutine that waits for the stack to go idle, waits one more frame and then opens. Each waiting request is a separate coroutine that knows nothing of the others, and nothing on the component records that a request is waiting at all. Every problem here follows from that missing record.

The first problem is what happens with two waiting requests. Say the stack is busy and requests A and B arrive. Both coroutines watch the same HasOperation condition, so both are released together, both spend their spare frame, and both call UIWindow.Open in the same frame. The second call lands straight on top of the first, which is precisely the situation the busy check is meant to prevent. The check protects a request from operations already running when it arrives, but not from its fellow waiters.

The second problem is the spare frame itself. After the wait ends, the coroutine yields null and then opens without asking the stack again. If a third request C arrives during that frame, it sees an idle stack and opens immediately, ahead of A and B. A and B then open anyway, although C may well have made the stack busy again. Today the order is C first, then A and B together. What I want is A, then B, then C, each waiting for the stack to settle after the one before.

The third problem is in ClosePopUpWindow, which calls UIWindow.Back on the tutorial canvas and does nothing else. If the pop-up is still waiting, Back has no pop-up of ours to close. It acts on whatever that stack holds at the time, or on nothing, and the waiting coroutine opens its window later regardless. The request for that window has already been closed as far as the caller is concerned, so probably nobody closes it a second time.

TutorialSequence is the code that opens and closes pop-ups through this component, and it calls ClosePopUpWindow with no argument. That shapes the solution. Both signatures have to stay as they are, and the component has to work out for itself whether a close refers to a window or to a request. It can do that if it keeps two facts: the list of waiting requests, and how many pop-ups it has opened without yet being asked to close them.

So I keep the waiting callbacks in _pendingPopUpRequests, oldest first, and let a single coroutine, OpenPendingPopUpWindows, serve them. On each pass it waits for the stack to go idle, keeps the existing spare frame, and then looks again. If the stack is busy once more, or the last request has been withdrawn in the meantime, it goes back to the top of the loop. Otherwise it takes the oldest request and opens it. Every pass contains a yield, so the loop cannot spin within a frame.

A smaller fix would be to keep one coroutine per request and merely re-check the stack after the spare frame. That closes the gap for a stack that becomes busy again, but says nothing about order: A and B would still race whenever both are released, and the outcome would rest on how Unity happens to resume them. It would also leave a close with no request to point at. A single list gives order and withdrawal from the same piece of state, which is why I prefer it.

The immediate path needs the same knowledge. OpenPopUpWindow opens at once only when the stack is free and no request is waiting; an idle stack alone is no longer enough. In the example above, C arrives during the spare frame, finds A and B in the list and joins behind them. With an empty list and an idle stack, a call still goes directly to UIWindow.Open with the same asset, callback, canvas type and final false argument as now. That should be the common case, and it gains no delay.

For closing, the question is when to withdraw and when to go back. If _openedPopUpCount is 0 and something is waiting, the close can only sensibly mean a waiting request, so I withdraw one and leave the stack alone. In every other case the call goes on to UIWindow.Back as it does today, and the count drops by one if it is above zero. Take one waiting request A with nothing of ours open. Today Back runs and A's window appears later. With the new rule the list goes from one entry to none, Back is not called, and A's callback never runs.

With several requests waiting, a close that carries no owner is ambiguous. I withdraw the newest, because a back action normally applies to whatever was opened last, and the newest request is the one that would end up on top. I considered comparing the callback's target with the caller, but the close call has no caller to compare with, and adding a parameter would help only once every call site passed it. Pending requests from two sequences that are closed in the order they were made remain a limit of this interface, and I accept that here.

The count can drift. If a pop-up is dismissed by some route other than ClosePopUpWindow, the component still believes it is open. I accept this because the error falls on the safe side: a count that is too high sends the close to UIWindow.Back, which is exactly the present behaviour, and uses up the stale entry as it does so. I raise the count before calling UIWindow.Open, so that a callback which runs immediately and closes its own window already finds it counted.

A single long-lived coroutine brings one hazard that the separate ones do not have. Unity stops coroutines when their game object is deactivated, and a handle left in _popUpRequestRoutine would then look like a running server forever, so no later request would be served. OnDisable therefore stops the coroutine and clears the handle, while the requests stay in the list. OnEnable starts serving again if anything is waiting. A request that has to queue while the component is disabled is recorded without starting a coroutine, and OnEnable picks it up.

That is a visible difference in two cases. A waiting request is lost today when the object is deactivated, whereas now it survives; and if only the component is disabled, its coroutine carries on today, whereas now it pauses. I think keeping the request is right, since a caller whose callback never comes is probably stuck, and it can still withdraw the request by closing. It remains to be checked that TutorialSequence tolerates a withdrawn request's callback never arriving, though having asked for the close it should have no use for the window.

Tests should pin down the order and the withdrawal. With a busy stack, requests A and B must open in that order, B not before the stack is idle again, and a C made during the spare frame must come last. Closing with only A waiting must leave its callback uncalled and other windows untouched, whereas closing with one pop-up open and B waiting must go back once and still open B. Disabling and re-enabling the component with A waiting must open A exactly once, and a call on an idle stack with nothing waiting must still open straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds what all tutorial sequences share: blackout objects, the pop-up asset, the front sorting
  * layer and order, and the camera controller. It opens and closes the tutorial pop-up window for
- * sequences and starts a child sequence by its segment. It also saves and restores the progress of
- * every listed child sequence by its list position.
+ * sequences, serving requests one at a time and in order while the tutorial window stack is busy,
+ * and starts a child sequence by its segment. It also saves and restores the progress of every
+ * listed child sequence by its list position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,33 @@
 
     [SerializeField] private List<TutorialSequence> _childSequences = new();
 
+    // Callbacks of the pop-up requests that could not be opened right away, oldest first.
+    private readonly List<UIWindowStack.WindowStackEvent> _pendingPopUpRequests = new();
+    // The coroutine serving the pending requests, or null while none is running.
+    private Coroutine _popUpRequestRoutine = null;
+    // Pop-ups opened here that ClosePopUpWindow has not been called for yet. A pop-up dismissed by
+    // any other route stays counted until the next close.
+    private int _openedPopUpCount = 0;
+
     public delegate void TutorialOpenedEvent();
     public event TutorialOpenedEvent OnTutorialOpened;
+
+    private void OnEnable()
+    {
+        // Requests that were left waiting when this component was disabled are picked up again.
+        StartPopUpRequestRoutine();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object kills its coroutines, so the handle must not outlive them.
+        // The requests themselves stay in the list until OnEnable.
+        if (_popUpRequestRoutine != null)
+        {
+            StopCoroutine(_popUpRequestRoutine);
+            _popUpRequestRoutine = null;
+        }
+    }
 
     public void SetBlackoutCanvasActive(bool active)
     {
@@ -57,28 +83,75 @@
     {
         UIWindowStack tutorialCanvasWindowStack = UICanvas.GetCanvasWindowStack(ECanvasType.Tutorial);
 
-        // If the tutorial window stack is busy, opening waits in a coroutine; otherwise the window
-        // opens now and the callback receives it.
-        if (tutorialCanvasWindowStack.HasOperation())
-        {
-            StartCoroutine(OpenPopUpWindowOnceStackReady(tutorialCanvasWindowStack, callback));
+        // The window opens now only if the tutorial window stack is free and no older request is
+        // waiting; otherwise the request queues up behind the others.
+        if (_pendingPopUpRequests.Count > 0 || tutorialCanvasWindowStack.HasOperation())
+        {
+            _pendingPopUpRequests.Add(callback);
+
+            // While this component is disabled the request is only recorded; OnEnable serves it.
+            if (isActiveAndEnabled)
+                StartPopUpRequestRoutine();
         }
         else
         {
-            UIWindow.Open(_tutorialPopUpAsset, callback, ECanvasType.Tutorial, false);
-        }
-    }
-
-    private IEnumerator OpenPopUpWindowOnceStackReady(UIWindowStack windowStack, UIWindowStack.WindowStackEvent callback)
-    {
-        yield return new WaitWhile(() => { return windowStack.HasOperation(); });
-        // After the stack goes idle, the coroutine waits one more frame before opening.
-        yield return null;
+            OpenPopUpWindowNow(callback);
+        }
+    }
+
+    private void OpenPopUpWindowNow(UIWindowStack.WindowStackEvent callback)
+    {
+        // Counted before opening, so a callback that closes the window right away finds it counted.
+        ++_openedPopUpCount;
         UIWindow.Open(_tutorialPopUpAsset, callback, ECanvasType.Tutorial, false);
     }
 
+    private void StartPopUpRequestRoutine()
+    {
+        // One coroutine serves the whole list, so a running one also reaches newly added requests.
+        if (_popUpRequestRoutine != null || _pendingPopUpRequests.Count == 0)
+            return;
+
+        _popUpRequestRoutine = StartCoroutine(OpenPendingPopUpWindows());
+    }
+
+    private IEnumerator OpenPendingPopUpWindows()
+    {
+        UIWindowStack windowStack = UICanvas.GetCanvasWindowStack(ECanvasType.Tutorial);
+
+        while (_pendingPopUpRequests.Count > 0)
+        {
+            yield return new WaitWhile(() => { return windowStack.HasOperation(); });
+            // After the stack goes idle, the coroutine waits one more frame before opening.
+            yield return null;
+
+            // During that frame the stack may have become busy again, or the last request may have
+            // been withdrawn.
+            if (windowStack.HasOperation() || _pendingPopUpRequests.Count == 0)
+                continue;
+
+            UIWindowStack.WindowStackEvent callback = _pendingPopUpRequests[0];
+            _pendingPopUpRequests.RemoveAt(0);
+            OpenPopUpWindowNow(callback);
+        }
+
+        _popUpRequestRoutine = null;
+    }
+
     public void ClosePopUpWindow()
     {
+        // With none of our pop-ups open, the close is meant for one that is still waiting. The
+        // newest request is withdrawn, as it would have ended up on top, and its callback never
+        // runs. The stack is left alone because its top window is not ours.
+        if (_openedPopUpCount == 0 && _pendingPopUpRequests.Count > 0)
+        {
+            _pendingPopUpRequests.RemoveAt(_pendingPopUpRequests.Count - 1);
+            return;
+        }
+
+        if (_openedPopUpCount > 0)
+            --_openedPopUpCount;
+
         UIWindow.Back(ECanvasType.Tutorial);
     }
 
